The hardware view can only be narrowed by switching category toggles on and off one at a time. With several categories checked, looking at just one means unchecking all the others, then remembering and rechecking them afterwards. Please let a Shift+click on a category toggle show that category alone, whatever was checked before. A second Shift+click on it should bring back the earlier choice. A Shift+click on a different category should move to that one without losing the earlier choice. Plain clicks must filter as they do today, and a plain click ends the single-category view.

FilterHardware treats every click alike. It looks at eleven toggles, adds one equality test on HardwareType for each checked one, and joins them in an OR group. Nothing in it looks at which toggle was clicked or at the keyboard, so a Shift+click is today just another click. Getting to a single category costs one click for every other checked toggle, and the way back costs the same again, with the user holding the earlier choice in memory.

Take Controller, Reader and Input checked, and a Shift+click on Reader. Under the present lines the click unchecks Reader, so the group holds Controllers and Inputs, which is the opposite of what someone asking for Reader wants. Under the new lines only Reader ends up checked and the group holds the Readers comparison alone. A second Shift+click on Reader checks Controller, Reader and Input again, and the group is back to three comparisons.

The subtle part is what "before" means. The present code reads IsChecked inside the handler and builds the filter from it, so it already relies on the clicked toggle having its new state by then. In the example, Reader reads as unchecked when the handler starts, although it was checked a moment earlier. If I simply stored the checked toggles, I would remember Controller and Input and lose Reader. So the remembered set takes every other toggle as it stands and the clicked one inverted, which is the single comparison in ToggleSolo.

I considered keeping a running copy of the last applied selection instead, refreshed at the end of every call. That would need a correct starting value when the view is built, and it would go stale if the markup binds the toggles or anything else sets them later. Inverting the clicked toggle depends only on something the filter depends on anyway, so I prefer it.

Moving between categories needs its own rule. If Reader is shown alone and the user Shift+clicks Panel, the toggles at that moment describe the single-category view, not the user's own choice. So the earlier set is recorded only when no category is being shown alone. From Controller, Reader and Input, going to Reader, then to Panel, then Shift+clicking Panel again gives back the original three.

A plain click while one category is alone is an ordinary toggle: it adds or removes a category, and the user has started a new choice. I drop _soloToggle at that point. The old remembered list may stay in its field, because it is only read while _soloToggle matches the clicked toggle, and it is overwritten the next time a category is first shown alone.

For the modifier I choose Shift over Ctrl. The handler receives an item click, and an item of this kind can probably also be triggered by a key gesture. If the markup gives any toggle a Ctrl shortcut, Ctrl would be held when the handler runs and the shortcut would silently change meaning. A gesture made of Shift alone is far less likely, though the markup is still worth checking. I compare Keyboard.Modifiers for equality with Shift, so Ctrl+Shift and similar combinations still behave as a plain click.

Setting IsChecked from code brings a risk of re-entry. If the handler is attached to a plain click event, those assignments probably do not call it, but if it is attached to a checked-changed event, each one would. A nested call would see the toggles half set and, with Shift still held, would also run ToggleSolo again for the nested item and overwrite _soloToggle. The _isSettingToggles flag makes such calls return at once, and the outer call builds the filter from the final state. A finally block resets it, so an exception while setting a toggle cannot leave the filter dead.

The new behaviour needs to walk all the toggles twice: once to remember and once to set. Keeping the eleven if statements and writing a second list of eleven toggles next to them would mean a new category has to be added in two places, and forgetting one would leave a toggle checked that should be off. So I put the toggles and their resource strings into one array, in the present order, and let both the filter and ToggleSolo use it. The operands therefore come out in the same order with the same property, value and operator.

I build that array on each call and do not keep it in a field. The present code reads the resource strings at click time, and the comment there says they must match what HardwareItemViewModel.HardwareType returns. Reading them once at construction could break that match if the language can change while the view is open. Eleven small tuples per click cost nothing that matters.

The array is typed on BarCheckItem. The handler takes ItemClickEventArgs and reads a checked state from each toggle, so that is almost certainly what the markup declares, but the build will confirm it. The clicked item is accepted only if it is one of the eleven, so any other item wired to this handler keeps going down the ordinary path and cannot clear all the categories.

Starting from nothing checked also works out. A Shift+click on Panel finds Panel checked, inverts it, and remembers an empty set. Panels is the only comparison, which is also what the present lines give. The second Shift+click unchecks everything, the group has no operands, and the fixed filter is cleared so all rows show. If only Panel was checked to begin with, Shift+click leaves it checked where today it would be unchecked, and repeating it changes nothing further, since the earlier choice was Panel alone.

A test should pin down the three-toggle example in both directions, the move from Reader to Panel and back to the original three, the start from an empty selection, and a plain click in the middle, after which a Shift+click must remember the new selection and not the old one. It should also check that plain clicks yield the same criteria as now. The modifier comes from the live keyboard, so this is probably easiest to check by hand or through UI automation. I also extend the header comment, because the toggles now do more than feed the filter.

@@ -3,7 +3,8 @@
  * answers grid callbacks in three ways: it keeps HardwareType sorting in list order, it builds a
  * fixed filter from the checked category toggles, and it sets the shared
  * GlobalContext.StatusChangeOnFilter flag. The column sort and row filter handlers recompute that
- * flag on every call from whether the grid's current filter mentions "Status".
+ * flag on every call from whether the grid's current filter mentions "Status". A Shift+click on a
+ * category toggle shows that category alone, and a second one brings the earlier choice back.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
 	/// </summary>
     public partial class HardwareView : UserControl
     {
+        #region Fields
+        // The category shown alone after a Shift+click, or null when the toggles are the user's own
+        // choice.
+        private BarCheckItem _soloToggle;
+
+        // The toggles that were checked before a category was shown alone. Only meaningful while
+        // _soloToggle is set.
+        private List<BarCheckItem> _togglesBeforeSolo;
+
+        // True while ToggleSolo changes the toggles from code.
+        private bool _isSettingToggles;
+        #endregion
+
         #region Constructors
         public HardwareView()
         {
@@ -87,28 +101,73 @@
 
         private void FilterHardware(object sender, ItemClickEventArgs e)
         {
+            // Setting the toggles from code may raise this handler again; the outer call applies
+            // the final state.
+            if (_isSettingToggles) return;
+
+            var categories = GetCategoryToggles();
+            var clicked = e.Item as BarCheckItem;
+            if (Keyboard.Modifiers == ModifierKeys.Shift && categories.Any(c => c.Item1 == clicked))
+            {
+                ToggleSolo(clicked, categories.Select(c => c.Item1).ToList());
+            }
+            else
+            {
+                // A plain click starts a new choice, so there is nothing to go back to.
+                _soloToggle = null;
+            }
+
             // An OR group keeps a row if its HardwareType equals any one of the checked
             // categories.
             var criteria = new GroupOperator(GroupOperatorType.Or);
-            // Each comparison uses the same resource string that
-            // HardwareItemViewModel.HardwareType returns, so the two must match exactly for rows
-            // to pass.
-            if (Controller.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Controllers, BinaryOperatorType.Equal));
-            if (Downstream.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Downstreams, BinaryOperatorType.Equal));
-            if (Reader.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Readers, BinaryOperatorType.Equal));
-            if (Input.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Inputs, BinaryOperatorType.Equal));
-            if (Output.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Outputs, BinaryOperatorType.Equal));
-            if (Panel.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Panels, BinaryOperatorType.Equal));
-            if (Area.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Areas, BinaryOperatorType.Equal));
-            if (Point.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Points, BinaryOperatorType.Equal));
-            if (IntrusionOutput.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Intrusion_Outputs, BinaryOperatorType.Equal));
-            if (Gateway.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Gateways, BinaryOperatorType.Equal));
-            if (Station.IsChecked == true) criteria.Operands.Add(new BinaryOperator("HardwareType", Properties.Resources.Stations, BinaryOperatorType.Equal));
+            foreach (var category in categories.Where(c => c.Item1.IsChecked == true))
+            {
+                criteria.Operands.Add(new BinaryOperator("HardwareType", category.Item2, BinaryOperatorType.Equal));
+            }
 
             // With nothing checked, the fixed filter is cleared to null so all rows show; an empty
             // OR group is never applied.
             HardwareList.FixedFilter = criteria.Operands.Any() ? criteria : null;
 
+        }
+
+        /// <summary>
+        /// Checks only the clicked category or, if it is already the one shown alone, checks
+        /// again what was checked before.
+        /// </summary>
+        private void ToggleSolo(BarCheckItem clicked, List<BarCheckItem> toggles)
+        {
+            List<BarCheckItem> wanted;
+            if (_soloToggle == clicked)
+            {
+                wanted = _togglesBeforeSolo;
+                _soloToggle = null;
+            }
+            else
+            {
+                // Moving from one solo category to another keeps the choice made before the first.
+                if (_soloToggle == null)
+                {
+                    // The click has already flipped the clicked toggle, so its earlier state is
+                    // the opposite of the current one.
+                    _togglesBeforeSolo = toggles.Where(t => (t.IsChecked == true) != (t == clicked)).ToList();
+                }
+                wanted = new List<BarCheckItem> { clicked };
+                _soloToggle = clicked;
+            }
+
+            _isSettingToggles = true;
+            try
+            {
+                foreach (var toggle in toggles)
+                {
+                    toggle.IsChecked = wanted.Contains(toggle);
+                }
+            }
+            finally
+            {
+                _isSettingToggles = false;
+            }
         }
 
         /// <summary>
@@ -128,5 +187,28 @@
                 GlobalContext.StatusChangeOnFilter = false;
             }
         }
+
+        /// <summary>
+        /// Pairs each category toggle with the HardwareType text it lets through.
+        /// </summary>
+        private Tuple<BarCheckItem, string>[] GetCategoryToggles()
+        {
+            // These are the same resource strings that HardwareItemViewModel.HardwareType returns,
+            // so the two must match exactly for rows to pass.
+            return new[]
+            {
+                Tuple.Create(Controller, Properties.Resources.Controllers),
+                Tuple.Create(Downstream, Properties.Resources.Downstreams),
+                Tuple.Create(Reader, Properties.Resources.Readers),
+                Tuple.Create(Input, Properties.Resources.Inputs),
+                Tuple.Create(Output, Properties.Resources.Outputs),
+                Tuple.Create(Panel, Properties.Resources.Panels),
+                Tuple.Create(Area, Properties.Resources.Areas),
+                Tuple.Create(Point, Properties.Resources.Points),
+                Tuple.Create(IntrusionOutput, Properties.Resources.Intrusion_Outputs),
+                Tuple.Create(Gateway, Properties.Resources.Gateways),
+                Tuple.Create(Station, Properties.Resources.Stations)
+            };
+        }
     }
 }
